Recalculating due dates only works properly when the origin and destination payments have the same instalments. If the destination has more, the extra ones silently keep their old due dates and are missing from the returned list. If it has fewer, the call throws after some due dates have already been overwritten.

We want the origin's spacing to carry over whatever the two counts are. Extra destination instalments should continue at the origin's last interval and be returned with the rest. Origin positions without a matching destination number should be ignored. Payments whose instalments match must give the same result as today.

RecalcularVencimentos turns the origin's due dates into day offsets, lets the destination's PagamentoParcelas generate instalments from them, and writes each generated DataVencimento onto the destination instalment with the same NumeroParcela. The number of offsets is the number of origin instalments, and nothing compares that with the destination. The method is therefore only sound when both payments carry the same numbers, and the two ways they can differ fail differently.

The first failure is silent. Take an origin with offsets 30 and 60 and a destination numbered 1 to 4. Today the generator receives 30 and 60, so presumably it yields instalments 1 and 2; those are written and returned, while 3 and 4 keep whatever due dates they had. Those old dates can even fall before the new date of instalment 2. With the new code the offsets become 30, 60, 90 and 120, so all four destination instalments get a date and all four come back to the caller.

The second failure is loud but leaves a mess. With origin offsets 30, 60 and 90 and a destination numbered 1 and 2, the Select runs lazily under ToList, so instalments 1 and 2 are already changed when First finds no number 3 and throws InvalidOperationException. The caller gets an exception and a destination that has been modified anyway. Under the new lines the third generated instalment has no counterpart and is passed over, and the method returns the two updated ones.

For the extra instalments I continue the spacing the origin ends with, because spacing is what this class copies. Spreading the origin's total span over more instalments would move dates that come out right today, and a fixed 30 days would invent a rule the origin does not state. The step is the difference between the two largest offsets, and it is added to the largest one. Working from the largest values rather than the last two in the list means that origin instalments held out of date order, say 60 then 30, still continue at 90 instead of walking backwards. With a single origin instalment the only interval available is the one from the base date, so 30 continues as 60 and 90. A single instalment due on the base date has a step of zero, which puts every extra one on that same day; that is a literal continuation and I accept it.

How far to extend is decided by the destination's numbers, not by its count, because the matching is by NumeroParcela. A destination numbered 1 and 3 has two instalments but needs a third offset, and counting would leave number 3 untouched. Extending while any destination number exceeds the offsets held covers that, and the unused position 2 is skipped by the same check that handles a shorter destination. This relies on the generator numbering its instalments after Item, which the existing match by number already seems to assume but which still has to be checked. An origin without instalments offers no interval, so its empty list goes to the generator as it does now.

I keep the loop driven by the generated instalments, so the returned list keeps their order, and FirstOrDefault picks the same destination object that First picks when there is a match. When the numbers agree on both sides no offset is added and nothing is skipped, so the result is unchanged. The visible differences are a longer list when the destination has more instalments and no exception for an unmatched number. I state both in the method's documentation, and the header comment needs the same correction.

Tests should pin down offsets 30 and 60 onto four instalments, three offsets onto two, a single offset onto three, and a destination numbered 1 and 3. An equal-count case should assert both dates and order, to guard the present behaviour. It is also worth asserting that the returned items are the destination's own objects, since callers probably save them directly.

@@ -2,7 +2,9 @@
  * Copies the spacing of instalment due dates from one payment onto another. The origin's due dates
  * are turned into day offsets from the origin's base due date. A PagamentoParcelas for the
  * destination then generates instalments from those offsets. Each generated due date is written
- * onto the destination instalment that has the same number.
+ * onto the destination instalment that has the same number. When the destination has instalments
+ * beyond the origin's, the origin's last interval is repeated for them. Generated instalments
+ * without a counterpart in the destination are ignored.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -44,11 +46,40 @@
             return intervalos;
         }
 
+        private List<IntervaloFormaPagamento> CompletarIntervalos(List<IntervaloFormaPagamento> intervalos, IPagamento pagamentoDestino)
+        {
+            // Without any origin instalment there is no spacing to continue.
+            if (intervalos.Count == 0)
+                return intervalos;
+
+            // The largest offsets are used, not the last ones in the list, so that the added
+            // offsets never fall back when the origin's instalments are not in date order.
+            var diasDecrescentes = intervalos.Select(x => x.Dias).OrderByDescending(x => x).ToList();
+            var dias = diasDecrescentes[0];
+            var passo = diasDecrescentes.Count > 1 ? dias - diasDecrescentes[1] : dias;
+            var codigoFormaPagamento = intervalos[0].CodigoFormaPagamento;
+
+            // For example, offsets 30 and 60 with a destination numbered up to 4 gain 90 and 120.
+            while (pagamentoDestino.Parcelas.Any(x => x.NumeroParcela > intervalos.Count))
+            {
+                dias = dias + passo;
+                intervalos.Add(new IntervaloFormaPagamento() { CodigoFormaPagamento = codigoFormaPagamento, Item = intervalos.Count + 1, Dias = dias });
+            }
+
+            return intervalos;
+        }
+
         private IPagamentoParcela AlterarDataVencimentoParcela(IPagamentoParcela parcela, DateTime dataVencimento)
         {
             parcela.DataVencimento = dataVencimento;
             return parcela;
         }
+
+        /// <summary>
+        /// Applies the origin's due date spacing to the destination's instalments and returns those
+        /// updated. The two payments may have different numbers of instalments: extra destination
+        /// instalments repeat the origin's last interval, and unmatched origin ones are ignored.
+        /// </summary>
         public List<IPagamentoParcela> RecalcularVencimentos(IPagamento pagamentoDestino, IPagamento pagamentoOrigem, OrigemPagamento origemDestino)
         {
             
@@ -56,10 +87,19 @@
             var pagamentoParcelasRecalcular = new PagamentoParcelas(origemDestino, pagamentoDestino, _repositorioBase);
             // ObterDataBaseVencimento must return a value, because .Value throws
             // InvalidOperationException on null.
-            var intervalos = GerarIntervalos(pagamentoOrigem, pagamentoParcelasValidarParcelas.ObterDataBaseVencimento().Value);
-            // First throws if no destination instalment matches a generated NumeroParcela. The
-            // returned items are the destination's own instalment objects, updated in place.
-            return pagamentoParcelasRecalcular.GerarParcelasAutomaticamente(intervalos).Select((x) => AlterarDataVencimentoParcela(pagamentoDestino.Parcelas.First(y => y.NumeroParcela == x.NumeroParcela), x.DataVencimento)).ToList();
+            var intervalosOrigem = GerarIntervalos(pagamentoOrigem, pagamentoParcelasValidarParcelas.ObterDataBaseVencimento().Value);
+            var intervalos = CompletarIntervalos(intervalosOrigem, pagamentoDestino);
+            var parcelasAlteradas = new List<IPagamentoParcela>();
+
+            // The returned items are the destination's own instalment objects, updated in place.
+            foreach (var parcelaGerada in pagamentoParcelasRecalcular.GerarParcelasAutomaticamente(intervalos))
+            {
+                var parcelaDestino = pagamentoDestino.Parcelas.FirstOrDefault(y => y.NumeroParcela == parcelaGerada.NumeroParcela);
+                if (parcelaDestino != null)
+                    parcelasAlteradas.Add(AlterarDataVencimentoParcela(parcelaDestino, parcelaGerada.DataVencimento));
+            }
+
+            return parcelasAlteradas;
         }
     }
 }
